In a multiselect table, picking every row, or dropping the whole selection, means clicking rows one at a time, which is tedious in long tables. Clicking the header row should select all rows, or deselect them all when every row is already selected. Other tables should stay as they are.

The constructor builds the header as a plain row of labels: it gets a style class and a row direction, then the loop fills it. Nothing there listens for a click, so the header is inert even in a multiselect table. Deselect shows how selection is kept, as membership in m_SelectedRows plus a style class on the line, and it handles a single line only. Nothing in the header offers a way to act on the whole table.

I want the header itself to carry the action, because it already stands for all the rows and costs no extra layout. A public method for clearing or filling the selection would leave each screen to build its own button, and the factory hands the table out after construction, so callers would each have to wire that up. The handler is registered only when m_Selectability is Multiselect, so headers of other tables stay inert. I listen on the header element and not on each label, since a click on a label bubbles up to it. Going through SelectLine and Deselect for each row keeps the set and the style class together without repeating that code.

The rule for a mixed selection needs settling. With three rows and only the first selected, a header click does nothing today; with the new handler it finds that not all rows are selected and selects all three. A second click finds all three selected and deselects them. I prefer this to flipping each row, which would turn that first case into the second and third rows selected and the first one dropped. The check has to be taken once before the loop, because the loop changes the very set it reads.

An empty table passes the all-selected check, but the loop then has no rows to touch, so the click is harmless. A table built with null labels has no header and so gains nothing here. A test should pin the none, some and all cases on a multiselect table, check the style class along with the returned data, and confirm that a header click in a table of another selectability leaves the selection alone.

@@ -78,6 +78,10 @@
                 VisualElement header = new VisualElement();
                 header.AddToClassList(HEADER_STYLE_NAME);
                 header.style.flexDirection = FlexDirection.Row;
+                // Clicks on the labels bubble up to the header, so one callback covers the whole
+                // header row.
+                if (m_Selectability == IUITable.Selectability.Multiselect)
+                    header.RegisterCallback<ClickEvent>(evt => ToggleAllRows());
                 for (int i = 0; i < labels.Length; i++)
                 {
                     Label label = new Label(labels[i]);
@@ -179,6 +183,23 @@
         }
 
         /// <summary>
+        /// Selects every row, or deselects every row when all of them are already selected. A
+        /// partial selection is therefore completed first, not inverted.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Read once before the loop, which changes the selection it depends on.
+            bool allSelected = m_Rows.All(m_SelectedRows.Contains);
+            foreach (VisualElement row in m_Rows)
+            {
+                if (allSelected)
+                    Deselect(row);
+                else
+                    SelectLine(row);
+            }
+        }
+
+        /// <summary>
         /// Example with widths {120, 0}: column 0 is 120 wide, while column 1 (zero) and column 2
         /// (past the end) both grow to fill.
         /// </summary>
